The native PlayerLight has a public Switch(bool) method, and its handle is already resolved when the class is first used. The proxy still exposes no way to call it, so managed code cannot turn the player light on or off through native logic. Calls should forward and surface native exceptions, as Awake already does.

The static constructor resolves three method handles by token. NativeMethodInfoPtr_Switch_Public_Virtual_Final_New_Void_Boolean_0 comes from token 100663423, sitting between Awake (100663422) and the constructor (100663424). Awake and the parameterless constructor each have a wrapper that passes their handle to il2cpp_runtime_invoke. Nothing reads the Switch handle. The comment on the cached handles says accessors and methods use them, which is false for this one. The native method takes a Boolean and returns void. It is public and final-virtual, so it probably implements an interface member that lighting code calls on the native side. Managed code has no way to reach it, and the handle is resolved for nothing.

The fix is a public Switch(bool) method that follows the Awake wrapper. It invokes through the cached handle on IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and hands any native exception to Il2CppException.RaiseExceptionIfNecessary. The one difference is the argument. il2cpp_runtime_invoke expects an array of pointers to the argument values, so I stackalloc one IntPtr slot and store the address of the bool parameter in it. I keep the cached handle rather than looking the method up by name on each call, which matches how the rest of the class works. I add only CallerCount(0) and no CachedScanResults, because I have no scan ranges for this method and would only be guessing them. The file header lists which members forward to native code, so it has to name Switch as well.

Take an example. Today playerLight.Switch(true) does not compile, and the handle from token 100663423 is never invoked. Afterwards the same call runs il2cpp_runtime_invoke with that handle, the object pointer and a one-element argument array pointing at true. Switch(false) does the same with false. A native exception is rethrown in managed code, just as Awake rethrows one.

Nothing else changes. Awake, the constructors and the field accessors stay as they are, so existing calls such as Host.New<PlayerLight>() and the Awake body hook on 100663422 still work. A test should register a body for 100663423, call Switch with both values, and check that the call is recorded against playerLight.Pointer with the passed Boolean. It should also check that a native exception thrown from that body comes back out of Switch.

@@ -2,7 +2,7 @@
  * Acts as a managed proxy for a native IL2CPP MonoBehaviour that holds a LightingManager reference
  * and a Unity Light. The static constructor resolves the native class and caches its two field
  * handles and three method handles for the accessors and methods to use. Accessors read and write
- * the native fields in place, and Awake and the parameterless constructor forward to native code
+ * the native fields in place, and Awake, Switch and the parameterless constructor forward to native code
  * and rethrow native exceptions.
  */
 using System;
@@ -100,6 +100,20 @@
     }
 
     /// <summary>
+    /// Invokes the native Switch on this object with the given flag and rethrows any native exception.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe void Switch(bool on)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        // Native invoke takes pointers to argument values, so pass the address of the flag.
+        *args = (IntPtr)(&on);
+        IntPtr exception;
+        IL2CPP.il2cpp_runtime_invoke(PlayerLight.NativeMethodInfoPtr_Switch_Public_Virtual_Final_New_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// Allocates a new native object, then runs the native parameterless constructor on it; a
     /// native exception is rethrown after allocation.
     /// </summary>
